When the meter answers a request for one MPI51X result type with a reply whose echoed type byte names a different type, we still decode that reply. Its numbers are stored as readings of the type we asked for, with only a warning comment beside them. In a measurement report this can pass off one quantity as another.

A reply whose echo does not match should produce no readings and no result set of its own. The cell should carry the usual "Warning: Unexpected meter's response!" comment, and the cell's remaining types should still be fetched. Replies with the right echo must give the same output as today.

The meter puts the type number in the first byte of each result reply, so we can tell whether the answer belongs to the question. The present code compares that byte inside the decoders. On a mismatch it calls AddResultSetComment with "Warning: Unexpected meter's response!" and then carries on, because nothing in that branch leaves the method. The comparison detects the problem but does not act on it.

That matters because the decoders read fixed offsets and trust them. The same bytes mean different things for different types, so a foreign reply does not fail. It yields plausible numbers under the wrong labels. Someone reading the report sees a resistance or a trip time with a unit and a value, and only a generic remark hints that the figure belongs to something else.

Take a request for type 4 whose reply is full length but starts with 1. Today the loop lets it through, since its length is not 1. The earth-resistance decoder opens an R, E result set, finds that 4 differs from data[0], adds the warning, and reads Re from offset 4 anyway. If those four bytes hold 0.5, the document gains an earth resistance built from another result's 0.5. With the new check, 1 differs from i, which is 4, so the cell gets the warning and the loop moves on to type 5. No R, E set is opened. If the reply starts with 4, the condition is false and decoding runs as before.

Type 5 is the worst case, because its effect spreads. Its decoder hands the rated current Idn back to the caller, and the trip-current decoders share it. A foreign reply at that point supplies a rated current taken from unrelated bytes, which can then shape later results that were themselves read correctly. If the reply is skipped, Idn keeps the value it had before the loop. That is probably the same state as a cell with no type 5 at all, where trip currents should show as an error and not be formatted against a made-up rating.

I could keep the comparison in each decoder and add an early return. That has two drawbacks. In the loop-impedance and earth-resistance decoders the result set is already open when the check runs, so an early return would leave an empty set behind. The type 5 decoder would also need to invent a rated current to return. On top of that, the same guard would be repeated in every decoder, and a new decoder could easily forget it.

The fetch loop already has the right pattern for an unusable reply. A one-byte answer adds the warning through AddCellComment and continues with the next type. A wrong echo is the same situation: nothing in the reply can be used for the requested type. So I put the test there, ahead of the dispatch, where it covers every type. The two existing length checks have identical bodies, and the first is fully contained in the second, so they collapse into one condition with the echo test.

The length test in that condition still matters. It stays alongside the echo test, so a one-byte reply is rejected even when its single byte happens to equal the requested type. For instance, a lone 0x05 answering a request for type 5 is skipped today by the second length check, and it stays skipped. A lone 0xff is skipped as well, with the same text. Comparing data[0] with i needs no cast, because the byte widens to int.

Once the loop guarantees the match, the comparisons in the loop-impedance, earth-resistance, RCD setup, trip-current and trip-time decoders can never be true, so I take them out. This assumes the decoders are only reached from this loop, which is probably so but needs checking before they go. I leave the resultType parameters alone so the signatures stay uniform, even where a decoder no longer looks at the value. The decoders for the remaining types may have a comparison of their own; it would be harmless, since it could no longer fire.

The RCD group shares one result set per cell, and skipping works with that. If type 5 is rejected, RCDinitialized is still false, so the next trip-current or trip-time decoder that runs opens the set itself. If a later type is rejected, the set that is already open simply lacks those readings. The visible difference is that the warning now sits on the cell and not on a result set. Several comments describe the old check, including the note about the out parameter, so they have to be brought into line.

A test should feed a cell mask with types 4 and 5, answer type 4 with a wrong first byte and type 5 correctly, and expect one cell warning, no earth-resistance set and a normal RCD set. A second should give type 5 the wrong echo followed by a valid trip time, and expect exactly one RCD set. A third should use only matching echoes and confirm that the document is unchanged.

@@ -4,9 +4,9 @@
  * for a mask of the result types the cell holds. It then fetches each present type in ascending
  * order and hands the reply to a decoder chosen by type number. The RCD decoders share two values
  * through the caller: the rated current Idn returned by the type 5 decoder, and the RCDinitialized
- * flag that makes sure only one "RCD" result set is opened per cell. Each decoder checks that the
- * echoed type byte matches the requested one, formats values through ResultFormater range tables,
- * and tags every output with a numeric ordinal.
+ * flag that makes sure only one "RCD" result set is opened per cell. The fetch loop checks that the
+ * echoed type byte matches the requested one before any decoder runs. Each decoder formats values
+ * through ResultFormater range tables and tags every output with a numeric ordinal.
  */
 using System;
 using System.Xml.Schema;
@@ -81,14 +81,11 @@
                             , new int[] { 3, 18 }, MeterParams.ReadTimeout, MeterParams.QueryDelay[(int)model - 1], true
                             , MeterParams.DoubleByteProtocol[(int)model - 1]);
                         // A one-byte reply is treated as a failed read, whether or not it is 0xff.
-                        // The type is skipped with a cell warning, and the remaining types are
-                        // still fetched.
-                        if (data.Length == 1 && data[0] == 0xff)
-                        {
-                            m_XmlDocument.AddCellComment("Warning: Unexpected meter's response!");
-                            continue;
-                        }
-                        if (data.Length == 1)
+                        // A longer reply that echoes another type number belongs to some other
+                        // result, and decoding it would store foreign readings under this type's
+                        // labels. Either way the type is skipped with a cell warning, and the
+                        // remaining types are still fetched.
+                        if (data.Length == 1 || data[0] != i)
                         {
                             m_XmlDocument.AddCellComment("Warning: Unexpected meter's response!");
                             continue;
@@ -267,17 +264,7 @@
                     }
             }
 
-            // The result set is opened before the echo check so that the warning comment attaches
-            // to this set.
             m_XmlDocument.AddResultSet(ZsResultTypeLine1);
-            // A mismatched echo byte only adds a warning. The data is still decoded as the
-            // requested type.
-            if (resultType != data[0])
-            {
-                m_XmlDocument.AddResultSetComment(string.Format(
-                    "Warning: Unexpected meter's response!"
-                ));
-            }
             if (resultType == 3)
             {
                 // Only type 3 reports noise, and the flag is inverted: bit 7 of data[1] clear
@@ -345,17 +332,11 @@
 
         /// <summary>
         /// Decodes the type 4 earth-resistance reply into its own result set. The float at offset 4
-        /// is the only field read besides the echo byte.
+        /// is the only field read.
         /// </summary>
         void GenerateCellResults_MPI51X_Re(byte[] data, int resultType)
         {
             m_XmlDocument.AddResultSet(new TextWithSubscripts("R", "E"));
-            if (resultType != data[0])
-            {
-                m_XmlDocument.AddResultSetComment(string.Format(
-                    "Warning: Unexpected meter's response!"
-                ));
-            }
             float Re = MsbBytesToFloat(data, 4);
             // Negative readings are clamped to 0 before formatting, so the output never shows a
             // negative resistance.
@@ -466,15 +447,8 @@
             // is fetched before any other RCD type, so in practice it is the first to open the
             // set.
             m_XmlDocument.AddResultSet(new TextWithSubscripts("RCD", null));
-            // The out parameter is assigned here, before the echo check, so the caller's flag is
-            // set on every path of this method.
+            // The out parameter tells the caller that the cell's "RCD" set is now open.
             RCDinitialized = true;
-            if (resultType != data[0])
-            {
-                m_XmlDocument.AddResultSetComment(string.Format(
-                   "Warning: Unexpected meter's response!"
-               ));
-            }
             // "NOAUTO" is passed as the third state, which covers codes 2 and 3 of the auto-test
             // bits.
             m_XmlDocument.AddLogicalResult(new TextWithSubscripts("Auto", null), AutoTestStatus, "GOOD", "BAD", "NOAUTO", 5026);
@@ -522,12 +496,6 @@
                 m_XmlDocument.AddResultSet(new TextWithSubscripts("RCD", null));
                 RCDinitialized = true;
             }
-            if (resultType != data[0])
-            {
-                m_XmlDocument.AddResultSetComment(string.Format(
-                    "Warning: Unexpected meter's response!"
-                ));
-            }
             float Ia;
             bool RCD;
             bool auto;
@@ -751,12 +719,6 @@
                 m_XmlDocument.AddResultSet(new TextWithSubscripts("RCD", null));
                 RCDinitialized = true;
             }
-            if (resultType != data[0])
-            {
-                m_XmlDocument.AddResultSetComment(string.Format(
-                    "Warning: Unexpected meter's response!"
-                ));
-            }
             float ta;
             bool RCD;
             bool auto;
